Scripts and tests can only wait a fixed amount of game time ("wait 6") and then hope that the screen has reached the wanted state. If the wait is too short the check that follows fails. If it is too long every run is slower than it needs to be. Nothing reports that the expected state never came.

I want a command that runs the game until a given label, or the scene, shows what is expected. It should be written the same way the lines of "show" read. It should give up with a clear message after a bounded time.

Today `Command` understands one way to let time pass: `wait`, which parses a number of seconds and hands it to `Run`. `Run` steps `Frame()` for that much game time, in steps of `EngineHost.FrameDuration`, and stops early only when `EngineHost.QuitRequested` is set. Callers then look at the screen through `Show()`. The test code does this a lot: `player.Command("wait 6")` followed by `Assert.Contains("Msg: 60\n", player.Show())` or `Assert.Contains("DoubleWinLabel: ...", ...)`. Every such wait is a guess at how long an animation, a countdown or a scene load takes.

The weakness is that the waiting and the checking are split. The player always runs the full six seconds even if the label settled after one. If the label never settles, nothing says so: the session carries on, and only an assertion or a human reading the output notices. For someone driving the player by hand through the command loop, there is no way to say "go on until the lobby is up". Nothing says how long that takes.

What I want is an `until` command whose argument uses the same form `Show()` already prints. `Show()` writes the scene as "Scene: name" and each active label with text as "  name: text". So `until Msg: 60` should run frames until an active label called `Msg` shows exactly "60". A bare `until Msg` should run until such a label shows any text at all, and `until Scene: Lobby` should run until the loaded level is named so. Reusing the printed form means a line copied out of a `show` result can be waited for directly, with no second syntax to learn.

The condition check follows `Show()` closely. It walks `UnityEngine.Object.FindObjectsOfType<UILabel>()` and ignores labels whose `text` is null or empty, exactly as `Show()` does. A label therefore counts as present under the same rule that decides whether it appears in `show`. If a label is listed by `show`, `until` sees it, and the other way round. The name "Scene" is special-cased to `Application.loadedLevelName`, because that is what the "Scene:" line of `Show()` reports. A label that happens to be named "Scene" would be shadowed. That seems an acceptable price for the symmetry, and I will say so in the doc comment.

Parsing splits at the first colon. The part before it, trimmed, is the name. The part after it, trimmed, is the wanted text. `Command` has already trimmed the whole argument and split off the command word with a limit of two, so "Msg: 60" arrives intact, spaces included. If the text after the colon is empty, as in "Msg:", I treat that like the bare form and accept any non-empty text. Comparing against an empty string could never match a label that `Show()` would list anyway. An empty name, from `until` alone or `until : x`, prints a short complaint and runs nothing. That matches the tone of "No active button".

For the running part I do not want to copy the frame loop. `Run(float)` is public and used from the `wait` command, so its signature and behaviour must stay. I keep it and let it delegate to a private `Run(float seconds, Func<bool> done)`. That version has the same loop bounds, `t < seconds - 1e-4f` and the `QuitRequested` stop, and it checks `done` after each frame. It returns true when the condition came to hold. With `done` null, which is what the public overload passes, it behaves exactly as today: same number of frames, same early exit on quit. `Func` comes from `System`, which the file already imports, so no new using is needed.

Before running any frame, `Until` checks the condition once. If the label already shows the text, the command costs no frames at all. Otherwise it runs for at most a fixed limit. I put that limit in a named constant of 60 game seconds: long enough for any countdown or load the game plausibly has, and short enough that a stuck script ends. `Boot` uses 120 for its own wait, but that includes the real-time config server answer. Here everything is driven by game frames, so half that is plenty. If the limit passes, `Until` writes "Timed out waiting for " plus the argument as typed. A script or a reader sees exactly which expectation failed.

There is one edge to handle: the game quits while waiting. `Run` stops early then and returns false. That is not a timeout, so I suppress the message when `EngineHost.QuitRequested` is set. `Command` then returns false as it already does after any command that ends the game.

Take a concrete input. With a label `Msg` currently showing "59", the line "until Msg: 60" today falls into the default branch and prints "Unknown command: until". Nothing runs. With the change, `Until` splits it into name "Msg" and wanted "60". The first check fails, so it runs frames until some frame leaves `Msg` at "60" and then returns. It prints nothing, and the next `show` contains "  Msg: 60". If `Msg` never reaches "60", it runs 60 seconds of frames and prints "Timed out waiting for Msg: 60".

A second example is "until Scene: Lobby" typed right after "scene Lobby". The `scene` command itself runs two frames. If the level name has already switched by then, the first check succeeds and no frame is run. If loading takes longer, frames run until `Application.loadedLevelName` equals "Lobby". `Frame()` prints its own "Scene: Lobby" line when that happens, as it does for any load.

I considered adding a timeout argument, in the style of "until Msg: 60 within 10". That makes the parsing ambiguous whenever label text contains the keyword. A fixed limit is simpler, and it is easy to revisit if some wait legitimately needs longer. I also considered matching on `SceneKit.Find(name)` as `Tap` does. That finds objects rather than visible text, though, and the point here is to wait for what the player would see. The label scan is what `show` reports, so it is the honest choice.

Nothing else in the file needs to move. `wait`, `tap` and the other commands keep their texts and behaviour. `Show()` is untouched, so every existing `Contains` check still sees the same output. The unknown-command message still covers everything that is not a known word. The class summary promises typed commands, so I extend it with a half sentence that mentions waiting for a label or scene. The README it points to will probably need the same line, but that is outside this class.

A test should pin down four things. First, `until` on a label that is already in the wanted state runs no frame; game time does not advance. Second, the `MinigameTests` case can use "until Msg: 60" in place of "wait 6" and still find "Msg: 60" in `Show()`. Third, an impossible text such as "until Msg: nope" writes the timeout line to the player's writer after the limit. Fourth, `until Scene: Start` right after construction and `Boot` either matches at once or reports the timeout, never throws.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// The engine's host part: registers the scenes, starts the game at its Start scene, prints each
-/// scene load and the game's log, and carries out the typed commands (see README).
+/// scene load and the game's log, and carries out the typed commands (see README), including
+/// waiting until a label or the scene shows what is expected.
 /// </summary>
 public class GamePlayer
 {
     private readonly TextWriter output;
     private string scene = "";
+
+    /// <summary>How long "until" runs the game, in game seconds, before it gives up.</summary>
+    private const float UntilLimit = 60;
 
     public GamePlayer(TextWriter output)
     {
@@ -57,10 +61,21 @@
 
     public void Run(float seconds)
     {
+        Run(seconds, null);
+    }
+
+    /// <summary>Runs for the given game time, or until done holds after a frame; true if it came to hold.</summary>
+    private bool Run(float seconds, Func<bool> done)
+    {
         for (float t = 0; t < seconds - 1e-4f && !EngineHost.QuitRequested; t += EngineHost.FrameDuration)
         {
             Frame();
-        }
+            if (done != null && done())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Carries out one command line; false once the game has quit.</summary>
@@ -76,6 +91,9 @@
         {
             case "wait":
                 Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                Until(argument);
                 break;
             case "tap":
                 Tap(argument);
@@ -133,6 +151,51 @@
         Frame();
     }
 
+    /// <summary>
+    /// Runs the game until an active label of the given name shows text or, written "name: text",
+    /// shows exactly that text: the same form as the lines of "show". The name Scene stands for the
+    /// loaded scene. Gives up after UntilLimit seconds of game time.
+    /// </summary>
+    private void Until(string condition)
+    {
+        string name = condition;
+        string wanted = null;
+        int colon = condition.IndexOf(':');
+        if (colon >= 0)
+        {
+            name = condition.Substring(0, colon).Trim();
+            wanted = condition.Substring(colon + 1).Trim();
+        }
+        if (name.Length == 0)
+        {
+            output.WriteLine("Until what?");
+            return;
+        }
+        Func<bool> done = () => Shows(name, wanted);
+        if (!done() && !Run(UntilLimit, done) && !EngineHost.QuitRequested)
+        {
+            output.WriteLine("Timed out waiting for " + condition);
+        }
+    }
+
+    /// <summary>Whether the scene, or an active label with text, of that name shows the wanted text (any, if none).</summary>
+    private static bool Shows(string name, string wanted)
+    {
+        if (name == "Scene")
+        {
+            return string.IsNullOrEmpty(wanted) || Application.loadedLevelName == wanted;
+        }
+        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+        {
+            if (label.name == name && !string.IsNullOrEmpty(label.text)
+                && (string.IsNullOrEmpty(wanted) || label.text == wanted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>The scene, the active labels and textures and, in a game, its state.</summary>
     public string Show()
     {
